The spot name on the spot-selection screen fades in and out at a pace fixed in code, and the panel behind it always stops at the same opacity. Anyone tuning how the screen feels has to change the script in several places and recompile. Please make the fade-in speed, the fade-out speed and the panel's full opacity adjustable from the inspector, with fading in and fading out set separately. Confirming a spot should show the panel at that same opacity. Scenes that leave the settings alone must look exactly as they do today.

The name display on this screen is made of two graphics, the text in _text_spotName and the panel in _image_spotName. While a spot is hovered, Update raises both alphas by 0.9f times Time.deltaTime, stopping the panel at 0.8 and the text at 1. When nothing is hovered but _spotPointSelectOld is set, it lowers both at the same rate to zero. Every one of those figures is a literal inside the method.

That makes the look hard to tune. The rate 0.9f stands in four separate statements, two rising and two falling, and the panel's ceiling 0.8f stands in the fade-in condition, in its clamp, and again in ChangeEffect, where the name jumps straight to full strength. Someone who wants a quicker response has to find all of them, and missing one leaves the panel and the text out of step, or makes the panel jump on confirmation.

The numbers suggest why tuning would be wanted. At 0.9 per second from zero, the panel needs about 0.89 seconds to reach 0.8 and the text about 1.11 seconds to reach 1. Moving the cursor quickly between spots will often cut that short. A slow fade-out can be pleasant even where a slow fade-in is not, so the two directions deserve separate values rather than one shared speed.

I add three serialized fields next to the existing ones: _nameFadeInSpeed and _nameFadeOutSpeed, both 0.9f by default, and _namePanelMaxAlpha, 0.8f by default. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes pick up today's numbers without being touched. I keep the unit as alpha per second, because that is what the code already means by 0.9f and it lets the defaults reproduce the present motion.

A duration in seconds would read more naturally in the inspector, and I considered it. The catch is that the panel and the text have different targets. Under one duration they would finish together, whereas now the panel finishes first; with two durations the inspector would grow for little gain. It would also need a decision about what happens when a fade starts halfway. Speed answers all of that in the way the screen already behaves.

Simply swapping the literals for the fields would work, but it would leave four near-identical blocks, each reading a colour, stepping alpha, clamping and writing back. Now that each block takes its speed from a setting, one helper covers them all. FadeAlpha takes a Graphic, the common base of Text and Image in UnityEngine.UI, together with a target and a speed, and steps the alpha with Mathf.MoveTowards, which never overshoots. It returns early when alpha is already at the target, so a finished fade writes no colour, as now.

Take a frame of 0.02 seconds with the panel at 0.4 and a spot hovered. The present lines add 0.018 and give 0.418; the new call with the defaults moves by the same 0.018 and gives 0.418. At 0.79 the present sum is 0.808, which is cut back to 0.8, and MoveTowards lands on 0.8 as well. On the way out, 0.01 minus 0.018 is negative and clamps to 0 in the present lines, and the helper stops at 0 too.

With a fade-in speed of 3 and a panel ceiling of 0.6, a frame of the same length moves the alpha by 0.06, so the panel fills in about 0.2 seconds and the text in about a third of a second. From 0.59 the panel stops at 0.6. If the cursor leaves while the panel is at 0.4, the fall starts from 0.4 at the fade-out speed, so reversing midway causes no jump.

ChangeEffect has to follow the same ceiling. It sets the text to 1 and the panel to 0.8 so that the name shows at once when a spot is confirmed. If it kept its literal, a panel tuned to 0.6 would flash brighter at the moment of decision. It therefore assigns _namePanelMaxAlpha and keeps 1 for the text, which has no setting of its own: a fully opaque name is the readable choice and nobody needs to tune it here.

I bound the settings with Range attributes. The speeds run from 0.1 to 20, since a speed of zero would freeze a fade and a negative one would push alpha away from its target. The panel ceiling runs from 0 to 1; zero is allowed and simply gives a name with no panel. There is one small difference from the present condition: a panel that is already above the ceiling now eases down to it, where the old test would leave it alone. With fixed values that should not come up, but when the ceiling is lowered during play it is what a designer expects to see.

Nothing changes for the rest of the program. SpotPoint still calls SetPoint and LeavePoint, and SpotDetail still calls ReturnCollectionTop, with the same signatures. The order inside the hovered branch also holds: the panel steps first, then the text string is assigned, then the text steps. The comments that quote 0.9 and 0.8 have to name the settings instead, or they become false as soon as somebody moves a slider.

A play-mode test should pin down three things. With default settings, the panel settles at 0.8 and the text at 1, and both return to 0 after the hover ends. With different speeds, the alpha gained or lost in a frame matches the relevant speed times Time.deltaTime, so the two directions cannot be swapped unnoticed. With a ceiling of 0.6, both the hover fade and a confirmed spot leave the panel at 0.6.

@@ -1,7 +1,8 @@
 /*
  * Runs a spot-selection screen. A cursor follows the mouse and is kept inside the canvas. Spot
  * points report hover through SetPoint and LeavePoint, and the hovered spot's name fades in and
- * out. Pressing select on a hovered spot starts ChangeEffect, which pins the cursor, plays a short
+ * out at speeds set in the inspector. Pressing select on a hovered spot starts ChangeEffect, which
+ * pins the cursor, plays a short
  * enlarge animation, hides the main screen and shows that spot's own object. The chosen index and
  * the cursor position are kept in static fields that outlive a scene load, so Start can reopen the
  * same spot later; cancel or Start loads the collection top scene instead.
@@ -56,6 +57,20 @@
     [SerializeField]
     private Color _color_disable = new Color();
 
+    // スポット名のフェード設定、速度は1秒あたりのアルファ変化量
+    [SerializeField]
+    [Range(0.1f, 20.0f)]
+    private float _nameFadeInSpeed = 0.9f;
+
+    [SerializeField]
+    [Range(0.1f, 20.0f)]
+    private float _nameFadeOutSpeed = 0.9f;
+
+    // The name panel's alpha when fully shown; the text always goes up to 1.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _namePanelMaxAlpha = 0.8f;
+
     // スポットから帰ってきた時に選択していたスポットの番号
     public static int _returnSelectedSpotPointIndex = -1;
 
@@ -178,30 +193,13 @@
             // 選択しているスポットの名前表示
             if (_spotPointSelect)
             {
-                Color imageCol = _image_spotName.color;
-
-                // The panel alpha rises at 0.9 per second up to 0.8, so from zero it takes about
-                // 0.89 seconds; the text below rises at the same rate up to 1, which takes about
-                // 1.11 seconds.
-                if (imageCol.a < 0.8f)
-                {
-                    float alph = imageCol.a;
-                    alph += 0.9f * Time.deltaTime;
-                    if (alph > 0.8f) { alph = 0.8f; }
-                    imageCol.a = alph;
-                    _image_spotName.color = imageCol;
-                }
-
-                Color col = _text_spotName.color;
+                // The panel rises to _namePanelMaxAlpha and the text to 1, both at
+                // _nameFadeInSpeed; with the defaults that takes about 0.89 and 1.11 seconds
+                // from zero.
+                FadeAlpha(_image_spotName, _namePanelMaxAlpha, _nameFadeInSpeed);
+
                 _text_spotName.text = _spotPointSelect.spotName;
-                if (col.a < 1)
-                {
-                    float alph = col.a;
-                    alph += 0.9f * Time.deltaTime;
-                    if (alph > 1.0f) { alph = 1.0f; }
-                    col.a = alph;
-                    _text_spotName.color = col;
-                }
+                FadeAlpha(_text_spotName, 1.0f, _nameFadeInSpeed);
             }
             else
             {
@@ -209,29 +207,12 @@
                 if (_spotPointSelectOld != null)
                 {
                     // With nothing hovered, the previous spot's name stays in the text while both
-                    // graphics fade down at 0.9 per second to zero; if no spot was ever hovered,
+                    // graphics fade down at _nameFadeOutSpeed to zero; if no spot was ever hovered,
                     // nothing changes.
-                    Color imageCol = _image_spotName.color;
-
-                    if (imageCol.a > 0)
-                    {
-                        float alph = imageCol.a;
-                        alph -= 0.9f * Time.deltaTime;
-                        if (alph < 0.0f) { alph = 0.0f; }
-                        imageCol.a = alph;
-                        _image_spotName.color = imageCol;
-                    }
-
-                    Color col = _text_spotName.color;
+                    FadeAlpha(_image_spotName, 0.0f, _nameFadeOutSpeed);
+
                     _text_spotName.text = _spotPointSelectOld.spotName;
-                    if (col.a > 0)
-                    {
-                        float alph = col.a;
-                        alph -= 0.9f * Time.deltaTime;
-                        if (alph < 0.0f) { alph = 0.0f; }
-                        col.a = alph;
-                        _text_spotName.color = col;
-                    }
+                    FadeAlpha(_text_spotName, 0.0f, _nameFadeOutSpeed);
                 }
             }
 
@@ -271,6 +252,19 @@
         _rectCursor.gameObject.transform.localPosition = clampPos;
     }
 
+    // アルファを目標値へ近づける
+    private static void FadeAlpha(Graphic graphic, float targetAlpha, float speed)
+    {
+        Color col = graphic.color;
+
+        // Nothing is written once the target is reached.
+        if (col.a == targetAlpha) { return; }
+
+        // MoveTowards stops exactly on the target, so the alpha never overshoots.
+        col.a = Mathf.MoveTowards(col.a, targetAlpha, speed * Time.deltaTime);
+        graphic.color = col;
+    }
+
     // SetPoint
     public void SetPoint(SpotPoint iPoint)
     {
@@ -314,9 +308,10 @@
         // 名前表示を表示状態にする
         Color col = _text_spotName.color;
         Color col2 = _image_spotName.color;
-        // The name graphics jump to their full values, 1 and 0.8, so the name shows at once.
+        // The name graphics jump to their full values, 1 and _namePanelMaxAlpha, so the name shows
+        // at once.
         col.a = 1.0f;
-        col2.a = 0.8f;
+        col2.a = _namePanelMaxAlpha;
         _text_spotName.color = col;
         _image_spotName.color = col2;
 
